The machine-gun fire package should carry a shot as its origin and direction, and report how big it really is. Today both vectors are split into six loose floats, spelled out again when sending and receiving, and rebuilt before the shot is handled. The reported length is a flat 256 whatever the ammo name, so it is far too high for ordinary shots and too low for a very long name. We want the vectors kept whole and the length to match the payload written after the base header. The bytes on the wire and their order must stay exactly as they are.

The package takes two Vector3 values in Setup and immediately breaks them into ox, oy, oz, dx, dy and dz. Those six names then recur in read, in write, and once more in ProcessPackage, where two new Vector3 values are built only to be handed to Weapon_MG.ServerHandleFire. Nothing in the class uses a single component by itself, so the split buys nothing. It costs four places where a swapped letter would compile cleanly and send a shot off in the wrong direction.

The length has the same root: nothing in the class states what the payload consists of. GetLength returns 256 and its own summary admits that the figure does not grow with the ammo name. Yet write has a simple shape: three ints, six floats and one string. The numeric part is always 36 bytes, and only the string varies. The number is therefore knowable exactly, apart from the base header, which base.write emits and whose size this class does not control.

Some values make the gap concrete. For a shot with the ammo name "ammoVehicleMG", which is 13 ASCII characters, write emits 36 bytes of numbers, one byte of string prefix and 13 bytes of text, so 50 after the header. The present GetLength says 256; the new one says 50. With "ammoVehicleMGAP" the payload is 52 and the present answer is still 256. In the other direction, a 300-character ASCII name needs a two-byte prefix and makes 338 bytes, which the flat figure understates and the new sum reports correctly.

I want to hold the shot as two Vector3 fields, origin and dir, and put the component order into one small reader and one small writer helper. Setup then assigns the vectors directly, and ProcessPackage passes them straight on. The helpers read and write x, then y, then z as singles, which is what the six explicit calls do now. C# evaluates constructor arguments from left to right, so building the vector from three ReadSingle calls in one expression consumes the stream in a fixed order. For an origin of (1, 2, 3) the stream holds the floats 1, 2, 3 both before and after, and since Vector3 components are floats there is no conversion to lose precision in.

The wire layout must not move. The header comment already warns that any change of order makes every later field misread, and a client and a server may not be on the same build. That rules out tempting savings, such as sending the direction as two angles or the seat as a byte. It also means the ints stay where they are: vehicle id and seat before the vectors, fireSeq and the ammo name after them.

For the length I considered simply picking a better constant, but any constant is wrong for some name, and the low side is the awkward one if the engine uses the figure for buffering or bandwidth accounting, which it probably does. Serializing into a scratch stream and measuring it would be exact, but it does the work twice for every shot of an automatic weapon. Adding the fixed size to the string size is cheap and needs no allocation. I leave the header out and say so in the summary, because guessing its size would bring back the kind of invented number I am removing. Whether anything in the engine leans on 256 as a generous reserve still has to be checked.

The string part needs some care. BinaryWriter puts a length in front of the text, seven bits per byte, counted in encoded bytes and not in characters. A name of 127 bytes has a one-byte prefix and one of 128 bytes has two, so the helper shifts the byte count by seven until nothing is left. I assume UTF-8, the BinaryWriter default, which the pooled writer probably keeps. A package that never went through Setup has a null name; write already turns that into an empty string, so GetLength has to do the same, and the answer is then 37 with both vectors at zero.

Callers see no difference apart from the length. Setup keeps its signature and still returns the package, so the chained calls in the machine-gun tests go on compiling and pass the same vectors through. The header comment speaks of rebuilt vectors, which stops being true, so it has to be reworded. It is also the right place to say that a new field must be counted in the length, since that is now a second thing to keep in step with write.

A test should pin two things. The first is a round trip with six distinct component values, so that any swapped axis or swapped vector shows up, together with a check that the floats sit in the stream in today's order. The second compares GetLength with the number of bytes written after the base header, for an empty name, a usual one, a non-ASCII one, and names of 127 and 128 bytes where the prefix grows. The last pair is what would catch a mistake in the shift loop.

@@ -2,10 +2,12 @@
  * Carries one machine-gun shot from a client to the server. Setup fills the fields, and write
  * serializes them after the base header. On the receiving side, read must consume them in the same
  * order: vehicle id, seat, origin x/y/z, direction x/y/z, fireSeq, then ammo name. Any change to
- * that order makes every later field misread. ProcessPackage then passes the rebuilt vectors and
- * the sender to Weapon_MG.ServerHandleFire, but only in a world that is not remote.
+ * that order makes every later field misread, and any new field must also be counted in GetLength.
+ * ProcessPackage then passes both vectors and the sender to Weapon_MG.ServerHandleFire, but only
+ * in a world that is not remote.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Scripting;
 
@@ -21,29 +23,30 @@
     {
         private int vehicleId;
         private int seat;
-        private float ox;
-        private float oy;
-        private float oz;
-        private float dx;
-        private float dy;
-        private float dz;
+        private Vector3 origin;
+        private Vector3 dir;
         private int fireSeq;
         private string ammoName;
+
+        // The part of the payload that never varies: three ints and two vectors.
+        private const int VectorSize = 3 * sizeof(float);
+        private const int FixedPayloadSize = 3 * sizeof(int) + 2 * VectorSize;
 
         public override NetPackageDirection PackageDirection => NetPackageDirection.ToServer;
 
         /// <summary>
-        /// Returns a fixed size estimate that does not grow with the length of the ammo name.
+        /// Returns the size in bytes of what write emits after the base header, including the
+        /// ammo name. The header itself is not counted.
         /// </summary>
-        public override int GetLength() => 256;
+        public override int GetLength() => FixedPayloadSize + StringSize(ammoName ?? string.Empty);
 
         public NetPackageVehicleMGFire Setup(int vehicleId, int seat, Vector3 originW, Vector3 dirW,
                                               int fireSeq, string ammoName)
         {
             this.vehicleId = vehicleId;
             this.seat = seat;
-            this.ox = originW.x; this.oy = originW.y; this.oz = originW.z;
-            this.dx = dirW.x;    this.dy = dirW.y;    this.dz = dirW.z;
+            this.origin = originW;
+            this.dir = dirW;
             this.fireSeq = fireSeq;
             // 把 null 归一为空串，再交给 BinaryWriter.Write(string)。
             this.ammoName = ammoName ?? string.Empty;
@@ -56,8 +59,8 @@
         {
             vehicleId = r.ReadInt32();
             seat      = r.ReadInt32();
-            ox = r.ReadSingle(); oy = r.ReadSingle(); oz = r.ReadSingle();
-            dx = r.ReadSingle(); dy = r.ReadSingle(); dz = r.ReadSingle();
+            origin = ReadVector(r);
+            dir = ReadVector(r);
             fireSeq = r.ReadInt32();
             ammoName = r.ReadString();
         }
@@ -67,8 +70,8 @@
             base.write(w);
             w.Write(vehicleId);
             w.Write(seat);
-            w.Write(ox); w.Write(oy); w.Write(oz);
-            w.Write(dx); w.Write(dy); w.Write(dz);
+            WriteVector(w, origin);
+            WriteVector(w, dir);
             w.Write(fireSeq);
             // Coalesced again because a package written without calling Setup would still hold
             // null here.
@@ -79,8 +82,28 @@
         public override void ProcessPackage(World world, GameManager callbacks)
         {
             if (world == null || world.IsRemote()) return;
-            Weapon_MG.ServerHandleFire(world, vehicleId, seat, new Vector3(ox, oy, oz),
-                                       new Vector3(dx, dy, dz), fireSeq, ammoName, Sender);
+            Weapon_MG.ServerHandleFire(world, vehicleId, seat, origin, dir, fireSeq, ammoName, Sender);
+        }
+
+        // Arguments are evaluated left to right, so the components are consumed as x, y, z.
+        private static Vector3 ReadVector(PooledBinaryReader r)
+        {
+            return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+        }
+
+        private static void WriteVector(PooledBinaryWriter w, Vector3 v)
+        {
+            w.Write(v.x); w.Write(v.y); w.Write(v.z);
+        }
+
+        // BinaryWriter.Write(string) puts the UTF-8 byte count in front of the text, using one
+        // prefix byte for every seven bits of that count.
+        private static int StringSize(string value)
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(value);
+            int prefixSize = 1;
+            for (int rest = byteCount >> 7; rest > 0; rest >>= 7) prefixSize++;
+            return prefixSize + byteCount;
         }
     }
 }
